A dying enemy does not leave the level cleanly. If it is killed during the two-second pause after reaching the player, the pending resume can put the walk animation back over the death animation. If it is killed mid-swing, the hit still lands a second later and the shared retreat hold is never released. Only the sinking type ever unregisters from the collider manager. The health bar is handed back only when the drain dips below zero, so a bar that stops at exactly zero stays registered. Every death should be counted once and fully cleaned up.

Today an enemy's death is spread over several places that do not agree with each other. AiDie sets stopmove. For type 3 it queues SW1 and SW2 and lets the enemy sink until xiaoshi runs. For every other type it plays SW and attaches an anonymous Complete handler that increments CurrentLevel.init.deathCount and then either deactivates the object (type 4) or destroys it after a second. Only xiaoshi calls ColliderManager.Instance.LogOff(this). Neither path touches the HUD bar. That bar is handed back only from inside the Progress drain, and only on the step where curValue goes below 0.

The first weakness is that AiDie leaves the enemy's own timers running. Yanchi is started when the enemy stops in range. After two seconds it calls ChangeAnimator with XZ, or FX for type 3, as a looping animation, and it clears stopmove and isyanchi. If the enemy dies inside that window, Yanchi still fires and replaces SW on track 0 with a looping walk. The anonymous handler reacts to whatever completes. A looping animation completes again on every cycle, so the death could be counted more than once and Destroy called repeatedly. Siwang has the same flaw in another form. Its own comment says the damage lands one second after GJ starts, whatever the animation state by then, so an enemy shot mid-swing still takes health off the player and can still trigger the failure sequence.

The second weakness concerns the attack flags. Update sets ishoutui and Attack sets AiGenerate.aiGenerate.ishoutui. As far as I can tell, only the GJ completion handler clears them, and that handler stays attached until GJ completes. A death cuts GJ short, so GJ never completes. The shared hold then stays set, and the enemy's own ishoutui probably keeps the dead body out of the path that carries it along with the world. After the death the old handler also stays subscribed for good, ignoring every later completion.

The third weakness is bookkeeping. Enemies that die through SW are never logged off from ColliderManager, even though Start registers every enemy. The HUD release depends on floating-point luck. Take an enemy spawned with currenthp 20 of aihealth 100. Start sets the bar to 0.2. When a single hit kills it, Progress clamps currenthp to 0, calls AiDie and drains in steps of 0.1: 0.2 becomes 0.1, then exactly 0, because 0.2f is exactly twice 0.1f. At 0 the check for going below 0 fails, the loop condition curValue > 0 fails too, and the bar is never handed back. Update probably keeps positioning it for as long as the object lives, and for a deactivated type 4 it simply stays registered.

I want one place that performs the level-side part of a death exactly once. That place is a private RemoveFromLevel. It checks an isRemoved flag, sets it, increments deathCount, calls LogOff and hands back the HUD bar. It leaves the fate of the GameObject to the caller, because the three paths really do differ there. xiaoshi deactivates and destroys at once. Type 4 is only deactivated, probably because shells in flight still reference its Bullet child. The rest are destroyed after a second. Pulling the deactivate and destroy calls into the helper would need a mode parameter that only restates what each caller already says plainly.

Handing back the bar gets its own small helper, ReleaseHUD, guarded by a hudReleased flag. Update checks that flag before calling SetHUDPos, so a returned bar is no longer positioned under this enemy's InstanceID. The Progress loop checks it at the top of every step, because two hits close together can run two drains at once. If one has already handed the bar back, the other should stop rather than keep calling SetHUDValue on it. The existing below-zero release now goes through the helper. After the loop, if currenthp is 0 or less, the helper runs again. This catches the exact-zero case, and the guard makes it harmless in the below-zero case. In the example above, the bar now goes 0.2, 0.1, 0, and then is handed back.

In AiDie I stop Yanchi and Siwang by name, and I clear isyanchi, since Yanchi would have cleared it and will no longer run. Both coroutines are started with string names, so StopCoroutine with the same string finds them, and stopping one that is not running does nothing. If ishoutui is set, I clear it together with isAttack and AiGenerate.aiGenerate.ishoutui, which is what the GJ completion would have done. The global flag is cleared unconditionally there today, so clearing it here keeps the same rule: the last enemy to finish or abandon a swing releases the hold.

Both death handlers become named delegates that detach themselves, following the pattern Attack already uses. They also act only when the track entry that completed is their own animation, checked through trackEntry.Animation.Name from the Spine runtime the file already uses. I compare on the entry rather than on skeletonAnimation.AnimationName because the entry is exactly what completed. With RemoveFromLevel guarded, a stray completion could no longer double-count anyway. Still, detaching means a deactivated type 4 does not keep a handler alive, and a completion from something else cannot destroy the object early.

The Attack completion handler gains an early exit: when currenthp is 0 or less, it unsubscribes and returns. Under the present code it would never do anything useful in that state. Once the enemy is dead, AiDie has already moved track 0 to a death animation, so the GJ check can no longer pass. The exit only ends the subscription. Its comment changes to say the handler stays attached until GJ completes or the enemy dies.

I considered sending everything through OnDestroy. The deaths that only deactivate would never reach it. During scene teardown, ColliderManager and HUD may already be gone. It would also count destructions that are not deaths. The explicit call at the end of each death animation is the point where the game already decides the enemy is gone.

Some behaviour changes in ways callers would notice, and I want the notes to say so. A hit from an enemy that dies within a second of starting GJ no longer reaches the player. Enemies dying through SW now disappear from ColliderManager when SW completes, before the one-second destroy. AiHurt and Bomb both check currenthp > 0 before damaging, so they already skip these enemies and lose nothing. The deathCount total per enemy stays at one. ModifyStatsBar stays where it was in each path.

The type 3 path keeps its shape: sink until y reaches -3.7, then xiaoshi plays SW3 and on completion calls RemoveFromLevel, deactivates and destroys. The only order change is that LogOff now runs before SetActive(false) instead of after it. Nothing in these lines depends on that order.

The comments need mending. The xiaoshi summary now mentions handing back the bar and waiting for SW3 specifically. The Siwang summary notes that AiDie can stop it. The Progress summary notes that a dead enemy's bar is handed back even when the last step does not go below 0.

A test should pin down several cases. An enemy spawned with currenthp 20 of 100 and killed in one hit ends with its bar handed back exactly once. An enemy killed one second into the Yanchi hold still shows SW after the hold would have ended, and adds exactly one to deathCount. An enemy killed half a second into GJ leaves playerHealth unchanged at the one-second mark and leaves AiGenerate.aiGenerate.ishoutui false. A type 1 enemy is no longer registered with ColliderManager after SW completes. A type 4 enemy ends deactivated, unregistered, and with its bar handed back.

@@ -46,6 +46,10 @@
     private bool isdaiji;
     private bool isAttack;
     private bool ishoutui;
+    // Set once the death has been counted and the enemy unregistered, so that happens only once.
+    private bool isRemoved;
+    // Set once the HUD bar has been handed back; it is neither moved nor handed back again after.
+    private bool hudReleased;
     public SkeletonAnimation skeletonAnimation { get; private set; }
     public GameObject bullet;
     private GameObject hudObj;//hubd obj
@@ -127,7 +131,10 @@
     // Update is called once per frame
     void Update()
     {
-        HUD.Instence.SetHUDPos(InstanceID, hudHub.position);
+        if (!hudReleased)
+        {
+            HUD.Instence.SetHUDPos(InstanceID, hudHub.position);
+        }
 
         // During the pause after reaching range, the enemy still drifts right with the world at
         // playerspeed.
@@ -234,20 +241,27 @@
     }
 
     /// <summary>
-    /// Plays SW3; on the next completion it counts the death, unregisters from ColliderManager and
-    /// destroys the enemy.
+    /// Plays SW3; when SW3 completes it counts the death, unregisters from ColliderManager, hands
+    /// back the HUD bar and destroys the enemy.
     /// </summary>
     public void xiaoshi()
     {
         UIManager.init.ModifyStatsBar(1);
         ChangeAnimator(1, false, "SW3");
-        skeletonAnimation.state.Complete += delegate (Spine.TrackEntry trackEntry)
-        {
-            CurrentLevel.init.deathCount++;
+        // Declared as null first so the delegate can unsubscribe itself.
+        Spine.AnimationState.TrackEntryDelegate complete = null;
+        complete = delegate (Spine.TrackEntry trackEntry)
+        {
+            if (trackEntry.Animation.Name != "SW3")
+            {
+                return;
+            }
+            skeletonAnimation.state.Complete -= complete;
+            RemoveFromLevel();
             gameObject.SetActive(false);
-            ColliderManager.Instance.LogOff(this);
             Destroy(gameObject);
         };
+        skeletonAnimation.state.Complete += complete;
     }
 
     public void AiDie()
@@ -255,6 +269,20 @@
        
         stopmove = true;
 
+        // A pending Yanchi would put the walk animation back over the death animation, and a
+        // pending Siwang would still hurt the player after this enemy has died.
+        StopCoroutine("Yanchi");
+        StopCoroutine("Siwang");
+        isyanchi = false;
+        // Dying mid-swing means GJ never completes, so the attack flags and the shared retreat
+        // hold are cleared here instead.
+        if (ishoutui)
+        {
+            ishoutui = false;
+            isAttack = false;
+            AiGenerate.aiGenerate.ishoutui = false;
+        }
+
         // Type 3 plays SW1 then SW2 and sinks via sw; Update calls xiaoshi once y reaches -3.7.
         if (type == 3)
         {
@@ -265,9 +293,16 @@
         {
             UIManager.init.ModifyStatsBar(1);
             ChangeAnimator(1, false, "SW");
-            skeletonAnimation.state.Complete += delegate (Spine.TrackEntry trackEntry)
-            {
-                CurrentLevel.init.deathCount++;
+            // Declared as null first so the delegate can unsubscribe itself.
+            Spine.AnimationState.TrackEntryDelegate complete = null;
+            complete = delegate (Spine.TrackEntry trackEntry)
+            {
+                if (trackEntry.Animation.Name != "SW")
+                {
+                    return;
+                }
+                skeletonAnimation.state.Complete -= complete;
+                RemoveFromLevel();
                 // Type 4 is deactivated rather than destroyed.
                 if (type == 4)
                 {
@@ -278,6 +313,7 @@
                     Destroy(gameObject, 1);
                 }
             };
+            skeletonAnimation.state.Complete += complete;
         }
     }
 
@@ -317,7 +353,8 @@
     }
 
     /// <summary>
-    /// Damage lands 1 s after Attack starts the GJ animation, whatever the animation state by then.
+    /// Damage lands 1 s after Attack starts the GJ animation, whatever the animation state by then,
+    /// unless AiDie stops it because the enemy died first.
     /// </summary>
     IEnumerator Siwang()
     {
@@ -350,7 +387,8 @@
     }
     /// <summary>
     /// Drains the bar toward currenthp / aihealth: 0.025 per 0.01 s wait while alive, 0.1 once
-    /// dead. From 80 to 50 of 100 HP takes 12 steps.
+    /// dead. From 80 to 50 of 100 HP takes 12 steps. Once a dead enemy's bar reaches 0 it is
+    /// handed back, whether or not the last step went below 0.
     /// </summary>
     IEnumerator Progress()
     {        
@@ -365,6 +403,11 @@
         }
         while (curValue > 0 && curValue > 1/aihealth*currenthp)
         {
+            // Another drain may already have handed the bar back.
+            if (hudReleased)
+            {
+                yield break;
+            }
             if (currenthp > 0)
             {
                 curValue -= 0.025f;
@@ -377,10 +420,45 @@
             if (curValue < 0)
             {
                 // Once the value drops below 0, the HUD bar is handed back.
-                HUD.Instence.RecicleHUD(InstanceID);
+                ReleaseHUD();
             }
             yield return new WaitForSeconds(0.01f);
         }
+        // A drain that lands on exactly 0 ends without going below 0, so a dead enemy's bar is
+        // handed back here as well.
+        if (currenthp <= 0)
+        {
+            ReleaseHUD();
+        }
+    }
+
+    /// <summary>
+    /// Counts the death, unregisters from ColliderManager and hands back the HUD bar, once only;
+    /// later calls do nothing. The caller decides whether the object is deactivated or destroyed.
+    /// </summary>
+    private void RemoveFromLevel()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
+        CurrentLevel.init.deathCount++;
+        ColliderManager.Instance.LogOff(this);
+        ReleaseHUD();
+    }
+
+    /// <summary>
+    /// Hands the HUD bar back once; Update stops positioning it from then on.
+    /// </summary>
+    private void ReleaseHUD()
+    {
+        if (hudReleased)
+        {
+            return;
+        }
+        hudReleased = true;
+        HUD.Instence.RecicleHUD(InstanceID);
     }
 
 
@@ -398,10 +476,17 @@
             Spine.AnimationState.TrackEntryDelegate complete = null;
             complete = delegate (Spine.TrackEntry trackEntry)
             {
+                // A death cuts GJ short, so it never completes; AiDie has already cleared the
+                // attack flags and the handler only needs to detach.
+                if (currenthp <= 0)
+                {
+                    skeletonAnimation.state.Complete -= complete;
+                    return;
+                }
                 if (UIManager.init.isPlay)
                 {
                     // Completions of other animations are ignored, and the handler stays attached
-                    // until GJ completes.
+                    // until GJ completes or the enemy dies.
                     if (skeletonAnimation.AnimationName == "GJ")
                     {
                         skeletonAnimation.state.Complete -= complete;
